Each of the four branches in switchGame repeats the same six SetActive calls, differing only in which operation panel is switched on. Adding an operation or changing what the menu hides means editing all four copies in step. Collapse this repetition without changing how any menu choice behaves.

Today switchGame has one branch per value of i, from 1 to 4. Each branch sets all four operation panels (gameaddition, gamesubstract, gamemultiply, gamedivision), switching on one and off the other three. It then hides mainScreen, shows startScreen and calls that operation's logic method. Only two things really differ between branches: which panel is active and which logic method runs. Two other lines are the same in every branch. That makes the method hard to read and easy to break, because a future change such as also hiding backbutton has to be made four times.

I will move the screen switching into one private helper that takes the panel to show. It sets each of the four panels active exactly when it is that panel, hides mainScreen and shows startScreen. Each branch then becomes a helper call followed by its logic method. I am keeping the if/else chain and not turning the dispatch into something cleverer. The chain already states the contract the doc comment describes: values 1 to 4 map to operations, and any other value changes nothing. A guard plus boolean expressions such as i == 1 would also work, but it would need a separate dispatch for the logic methods anyway, so it saves less.

Behaviour stays the same for every input. For i = 2, the current branch leaves gamesubstract active, the other three panels inactive, mainScreen hidden, startScreen shown, and calls subtractLogic. The new lines give exactly that state, because only panel == gamesubstract is true. For i = 7, neither version touches anything. The helper is private, so the public surface that the scene's buttons and the draggable objects rely on does not change.

One edge case is if the inspector assigned the same GameObject to two panel fields. The old order of SetActive calls can leave it inactive, while the helper would leave it active. That wiring is almost certainly a mistake, so I accept the difference. A test should check, for each i from 1 to 4, which of the four panels is active and that mainScreen and startScreen are set. It should also check that an out-of-range i leaves them untouched.

@@ -68,44 +68,38 @@
     {
         if (i == 1)
         {
-            gameaddition.SetActive(true);
-            gamesubstract.SetActive(false);
-            gamemultiply.SetActive(false);
-            gamedivision.SetActive(false);
-            mainScreen.SetActive(false);
-            startScreen.SetActive(true);
+            showGamePanel(gameaddition);
             addLogic();
         }
         else if (i == 2)
         {
-            gameaddition.SetActive(false);
-            gamesubstract.SetActive(true);
-            gamemultiply.SetActive(false);
-            gamedivision.SetActive(false);
-            mainScreen.SetActive(false);
-            startScreen.SetActive(true);
+            showGamePanel(gamesubstract);
             subtractLogic();
         }
         else if (i == 3)
         {
-            gameaddition.SetActive(false);
-            gamesubstract.SetActive(false);
-            gamemultiply.SetActive(true);
-            gamedivision.SetActive(false);
-            mainScreen.SetActive(false);
-            startScreen.SetActive(true);
+            showGamePanel(gamemultiply);
             multiplyLogic();
         }
         else if (i == 4)
         {
-            gameaddition.SetActive(false);
-            gamesubstract.SetActive(false);
-            gamemultiply.SetActive(false);
-            gamedivision.SetActive(true);
-            mainScreen.SetActive(false);
-            startScreen.SetActive(true);
+            showGamePanel(gamedivision);
             divisionLogic();
         }
+    }
+
+    /// <summary>
+    /// Shows the given operation panel, hides the other three and the main screen, and shows
+    /// startScreen.
+    /// </summary>
+    void showGamePanel(GameObject panel)
+    {
+        gameaddition.SetActive(panel == gameaddition);
+        gamesubstract.SetActive(panel == gamesubstract);
+        gamemultiply.SetActive(panel == gamemultiply);
+        gamedivision.SetActive(panel == gamedivision);
+        mainScreen.SetActive(false);
+        startScreen.SetActive(true);
     }
 
     public void addLogic()
